When a user pauses a video or carve-image clip with its play button and the marker is then lost and found again, the clip starts playing by itself and the play button disappears. Finding the marker again should keep a pause the user chose; only the user's tap should resume it.

Tapping the content calls OnVideoTrigger. For a paused clip this shows the play button: _PlayBtn is set active after _MPC.Pause(), or after _MMT.Pause = true and _AS.Pause() for CarveImage. But OnTracking does not tell a clip the user paused from one paused by tracking loss. In the found branch the Video/ARVideo case always hides _PlayBtn and calls _MPC.Play() whenever the state is not PLAYING. Outside Full state, the CarveImage case always sets _MMT.Pause = false and calls _AS.Play(). So the user's choice is forgotten as soon as the camera drifts off the marker and back.

I want the controller to remember that the pause came from the user. A flag set in OnVideoTrigger is enough. The pause branches set it, the play branches clear it, and the two found cases in OnTracking read it. While it is set, the found branch shows _PlayBtn instead of hiding it and skips the play calls. I considered reading the player state instead, but after a tracking loss outside Full state the player is paused in both cases, so the state alone cannot tell them apart. I declare the field next to OnVideoTrigger, because that is the only method that sets it.

Take a video the user paused, then lose and find the marker. Today the found case hides _PlayBtn and, since the state is not PLAYING, calls _MPC.Play(), so the video resumes. With the flag set, _PlayBtn.SetActive(true) runs and Play is skipped, so the video stays paused with its button showing. Now take a video the user never paused. The flag is false, so the button is hidden and Play runs exactly as now. For CarveImage, the same user pause leaves _MMT.Pause true and the audio paused, where today both resume.

The flag starts false, so playback from Init is unchanged. The lost branch is unchanged as well. In Full state the found case still calls OnVideoFull(false) after the new checks, so leaving full screen works whether or not the user paused. OnVideoClose pauses without touching the flag, so closing the full-screen video behaves as before. A test should pause through OnVideoTrigger, send lost and then found, and check that the clip is still paused with _PlayBtn active. A second tap should then play it and hide the button.

@@ -250,10 +250,11 @@
                     break;
                 case MimiContentType.Video:
                 case MimiContentType.ARVideo:
-                    _PlayBtn.SetActive(false);
+                    // A pause chosen by the user survives finding the marker again.
+                    _PlayBtn.SetActive(_PausedByUser);
                     if (!_DataObj.activeSelf)
                         _DataObj.SetActive(true);
-                    if (_MPC.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
+                    if (!_PausedByUser && _MPC.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
                         _MPC.Play();
                     if (ARSupervise._Instance.TrackState == TrackingState.Full)
                         OnVideoFull(false);
@@ -270,9 +271,12 @@
                     if (ARSupervise._Instance.TrackState == TrackingState.Full)
                         return;
 
-                    _PlayBtn.SetActive(false);
-                    _MMT.Pause = false;
-                    _AS.Play();
+                    _PlayBtn.SetActive(_PausedByUser);
+                    if (!_PausedByUser)
+                    {
+                        _MMT.Pause = false;
+                        _AS.Play();
+                    }
                     
                     break;
                 default:
@@ -394,6 +398,12 @@
             });
     }
 
+    /// <summary>
+    /// Set when the user pauses through the trigger, so finding the marker again does not resume
+    /// playback on its own. Cleared when the user plays again.
+    /// </summary>
+    bool _PausedByUser = false;
+
     public void OnVideoTrigger()
     {
         if (_Type == MimiContentType.CarveImage)
@@ -403,12 +413,14 @@
                 _MMT.Pause = true;
                 _AS.Pause();
                 _PlayBtn.SetActive(true);
+                _PausedByUser = true;
             }
             else
             {
                 _MMT.Pause = false;
                 _AS.Play();
                 _PlayBtn.SetActive(false);
+                _PausedByUser = false;
             }
         }
         else
@@ -417,11 +429,13 @@
             {
                 _MPC.Play();
                 _PlayBtn.SetActive(false);
+                _PausedByUser = false;
             }
             else
             {
                 _MPC.Pause();
                 _PlayBtn.SetActive(true);
+                _PausedByUser = true;
             }
         }
     }
